When a status change has no author, for example one made by an automatic process, the history entry offers nothing in the author's place, so a reader cannot tell that from a loading fault. Screens should be able to supply a text that appears there whenever the author is missing, bindable and changeable like the entry's other values. Entries with an author, and screens that supply no text, must look as they do now.

The author label takes its text straight from CreatedBy through a binding whose source is the view. CreatedBy has no default value given, so it starts as null, and a null or empty author goes to the label exactly as it is. A record written by a background job therefore has no words where the name belongs. The view gives its user no way to say what that gap means, and the right wording depends on the screen and its language, so a fixed text inside the control would be wrong.

I add a bindable CreatedByPlaceholder and let the label show a value computed from it and CreatedBy. Setting a TargetNullValue on the existing binding looks shorter, but it is a fixed value on that binding, so a placeholder bound later would not reach the label, and it only covers null, not an empty string. Asking callers to put the substitute into CreatedBy itself would mix display wording into the author value. The computed property, DisplayedCreatedBy, has to be public because the binding reads it by name and needs a public getter.

A computed property does not announce its own changes. Both CreatedBy and CreatedByPlaceholder therefore get a propertyChanged callback that raises the change notification for DisplayedCreatedBy. Without it on both, the label would depend on the order in which a page sets the two values. With it, a placeholder arriving after the author, or an author arriving after the placeholder, ends in the same text. The opening comment says that children bind to the bindable properties, so it needs a sentence about this one exception.

Take CreatedBy as null and a placeholder of "System". At present the label receives null, and there is nowhere to give the placeholder; afterwards it receives "System". With CreatedBy set to "Dispatcher" and the same placeholder, the label receives "Dispatcher" both before and after. When no placeholder is set, the computed value falls back to CreatedBy itself, so null stays null and an empty string stays an empty string, which keeps existing screens unchanged. An author made only of spaces counts as present and is passed on as it stands.

One effect is worth knowing: a view whose author has not been bound yet shows the placeholder until the value arrives, since null looks the same in both situations. That is acceptable because supplying the text is a choice of the screen. Tests should pin down DisplayedCreatedBy for a null, an empty and a filled author, each with and without a placeholder. They should also set the two properties in both orders and check that a change of either one raises PropertyChanged for DisplayedCreatedBy, and that clearing an author brings the placeholder back.

@@ -3,7 +3,8 @@
  * StatusColor, the author, a date label fed from the parts of DateLabel, and a note that hides
  * itself when empty and makes its links clickable. Every child binds to this view's own bindable
  * properties with the view as the binding source. Callers therefore bind those properties, and the
- * children follow.
+ * children follow. Only the author label differs: it binds to DisplayedCreatedBy, which is
+ * computed from two of them.
  */
 using System.Windows.Input;
 using TalreRen.Toolkit.XF.Effects;
@@ -31,7 +32,12 @@
         /// </summary>
         public static readonly BindableProperty StatusColorProperty = BindableProperty.Create(nameof(StatusColor), typeof(Color), typeof(StatusHistoryView), Color.Default);
 
-        public static readonly BindableProperty CreatedByProperty = BindableProperty.Create(nameof(CreatedBy), typeof(string), typeof(StatusHistoryView));
+        public static readonly BindableProperty CreatedByProperty = BindableProperty.Create(nameof(CreatedBy), typeof(string), typeof(StatusHistoryView), propertyChanged: OnDisplayedCreatedByChanged);
+
+        /// <summary>
+        /// Defaults to null, which leaves a missing author as it is.
+        /// </summary>
+        public static readonly BindableProperty CreatedByPlaceholderProperty = BindableProperty.Create(nameof(CreatedByPlaceholder), typeof(string), typeof(StatusHistoryView), propertyChanged: OnDisplayedCreatedByChanged);
 
         public static readonly BindableProperty NoteProperty = BindableProperty.Create(nameof(Note), typeof(string), typeof(StatusHistoryView));
 
@@ -49,7 +55,7 @@
             status.SetBinding(BackgroundColorProperty, new Binding(nameof(StatusColor), source: this));
 
             var createdBy = new Label();
-            createdBy.SetBinding(Label.TextProperty, new Binding(nameof(CreatedBy), source: this));
+            createdBy.SetBinding(Label.TextProperty, new Binding(nameof(DisplayedCreatedBy), source: this));
 
             var date = new RecordDateLabel();
             // These paths run through DateLabel, so replacing DateLabel updates the date, the
@@ -99,6 +105,26 @@
             set => SetValue(CreatedByProperty, value);
         }
 
+        /// <summary>
+        /// The text shown in the author's place when CreatedBy is null or empty.
+        /// </summary>
+        public string CreatedByPlaceholder
+        {
+            get => (string)GetValue(CreatedByPlaceholderProperty);
+            set => SetValue(CreatedByPlaceholderProperty, value);
+        }
+
+        /// <summary>
+        /// The text of the author label. It is public because the binding needs a public getter.
+        /// </summary>
+        public string DisplayedCreatedBy => string.IsNullOrEmpty(CreatedBy) ? CreatedByPlaceholder ?? CreatedBy : CreatedBy;
+
+        // DisplayedCreatedBy is computed, so a change of either source has to be announced for it.
+        private static void OnDisplayedCreatedByChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((StatusHistoryView)bindable).OnPropertyChanged(nameof(DisplayedCreatedBy));
+        }
+
         public string Note
         {
             get => (string)GetValue(NoteProperty);
